In CustomPropertyCollection, simplify GetProperties(Attribute[]) and AddObject. Both mix their main loop with fiddly attribute handling. GetProperties declares its attribute list outside the loop and refills it for each entry, and AddObject repeats the same reflection lookup, length check and cast for Browsable and for Category through one reused array variable. Each loop should read as a plain statement of what it produces, and the attribute rules should each live in a single place, so that the next rule is easy to add. Behaviour must not change: same entries, order, categories and descriptor attributes, and the same public members.

The two methods that do real work here are GetProperties(Attribute[]) and AddObject. Each is a loop with a simple purpose: the first makes one descriptor per entry, the second makes one entry per eligible property. In both, that purpose is buried under the mechanics of attributes, and in AddObject the same mechanics appear twice. I want the loops to state their purpose and the attribute rules to sit on their own.

In GetProperties, attrlist is declared before the foreach and assigned a new list at the top of each pass. Nothing leaks from one entry to the next, because the assignment always happens, but a reader has to check that. The wide scope buys nothing. Three conditions then fill the list, and only the last statement of the body touches pdc, which is what the method actually returns.

Two of those conditions also say things in a roundabout way. Inside the branch for !cp.IsBrowsable, the code constructs a BrowsableAttribute from cp.IsBrowsable, which there can only be false. Inside the branch for cp.IsReadOnly it constructs a ReadOnlyAttribute from a value that can only be true. The framework already has names for exactly these, BrowsableAttribute.No and ReadOnlyAttribute.Yes, and using them makes each branch say what it means.

In AddObject the awkwardness is duplication. The code calls pi.GetCustomAttributes for BrowsableAttribute, checks the length and casts element zero, then does the same for CategoryAttribute. Both results go through the one variable attrs, so its meaning changes halfway down the body. The Browsable test is also nested two levels deep to reach a single continue, and the category result is fetched before the entry is created but used after it.

I therefore settle on three small private static methods. BuildAttributes takes an entry and returns its attribute array. FindAttribute returns the first attribute of a given type on a property, or null. IsListed answers whether AddObject should take a property at all, combining the CanRead check with the Browsable one. All three work only on their argument, so static is the honest choice, and private keeps the public surface as it is.

An obvious alternative for the lookup is the framework's static Attribute.GetCustomAttribute, which would spare me a helper. I avoid it because it is not equivalent. For properties, the reflection call on PropertyInfo ignores its inherit argument, whereas the static method does walk up to overridden base properties. Switching could hide an override whose base is marked Browsable(false), or give an entry a category it lacks today. It also throws when several matches exist, where the present code takes the first.

So FindAttribute keeps the exact call in use now, with typeof(T) and true, and takes element zero. CategoryAttribute can be subclassed, and the reflection call matches derived types too, so a localised category attribute is still found and still read through its Category property. The constraint to Attribute makes T a reference type, which is what lets the method return null for a property without a match.

Another option is to fold everything in GetProperties into one expression, for instance with conditional array building. That would be shorter but harder to extend, and the order of the attributes would be less plain. I keep the three ifs in the same sequence: browsable, read-only, editor. The comments that explain why defaults are skipped and why the editor is registered against UITypeEditor move along with the code they describe.

Take an entry with IsBrowsable false, IsReadOnly true and EditorType null. Under the present lines its list receives a BrowsableAttribute holding false and a ReadOnlyAttribute holding true, and the descriptor gets an array of two. Under the new lines the array again has two elements in the same order, BrowsableAttribute.No and ReadOnlyAttribute.Yes, which carry the same values. A browsable, writable entry without an editor still yields an empty array, never null.

For AddObject, take an object with three readable properties: Width marked Category("Layout"), Tag marked Browsable(false), and Title with no attributes. Today Width gets an entry with its category set to Layout, Tag hits the nested continue, and Title gets an entry whose Category is never assigned. With the new code, IsListed returns true, false and true, and FindAttribute gives the category attribute for Width and null for Title. The outcome is the same two entries in the same order.

The edge cases sit in the IsListed condition. A write-only property must be refused before any attribute is looked up, as now, so the CanRead check comes first and returns false. A property marked Browsable(true) explicitly must be accepted just like one with no attribute, which is why the result is that the attribute is absent or its Browsable value is true. Testing only for the presence of the attribute would wrongly drop that property.

There is one small difference beneath the surface. Descriptors for hidden or read-only entries now share the framework's static attribute instances instead of receiving fresh ones. Both attribute types are immutable and compare by value, so a property grid or any other consumer that reads the flags or uses Equals sees no change. Only a reference comparison could tell them apart, and I consider that very unlikely to exist anywhere in the program.

Callers need no adjustment. SymbolService creates an empty collection and passes container_value to AddObject, and both the constructor and that signature stay as they are. AddObject still calls GetType on its argument first, so a null argument fails the same way it does today. I also leave the parameterless GetProperties alone: it deliberately asks TypeDescriptor for the list's own properties, and making it return the entries would be a change in behaviour rather than a simplification.

A test should pin the results rather than the helpers. For AddObject I would use a sample class with a write-only property, one marked Browsable(false), one marked Browsable(true), one with a category and one plain, and check the number of entries and the category. For GetProperties(Attribute[]), I would check the Attributes of descriptors built from a default entry, a hidden one, a read-only one and one with an editor type. Those checks should hold equally before and after the restructuring.

@@ -69,27 +69,9 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
-            List<Attribute> attrlist;
             foreach (CustomProperty cp in this)
             {
-                attrlist = new List<Attribute>();
-                // Attributes are added only when they differ from the default, so a browsable,
-                // writable entry without an editor gets an empty attribute array.
-                if (!cp.IsBrowsable)
-                {
-                    attrlist.Add(new BrowsableAttribute(cp.IsBrowsable));
-                }
-                if (cp.IsReadOnly)
-                {
-                    attrlist.Add(new ReadOnlyAttribute(cp.IsReadOnly));
-                }
-                if (cp.EditorType != null)
-                {
-                    // Registering EditorType against the UITypeEditor base type makes the grid use
-                    // it as the value editor for this entry.
-                    attrlist.Add(new EditorAttribute(cp.EditorType, typeof(UITypeEditor)));
-                }
-                pdc.Add(new CustomPropertyDescriptor(cp, attrlist.ToArray()));
+                pdc.Add(new CustomPropertyDescriptor(cp, BuildAttributes(cp)));
             }
             return pdc;
         }
@@ -97,6 +79,31 @@
         public PropertyDescriptorCollection GetProperties()
         {
             return TypeDescriptor.GetProperties(this, true);
+        }
+
+        /// <summary>
+        /// Returns the attributes the descriptor of one entry carries. Attributes are added only
+        /// when they differ from the default, so a browsable, writable entry without an editor
+        /// gets an empty array.
+        /// </summary>
+        private static Attribute[] BuildAttributes(CustomProperty cp)
+        {
+            List<Attribute> attrlist = new List<Attribute>();
+            if (!cp.IsBrowsable)
+            {
+                attrlist.Add(BrowsableAttribute.No);
+            }
+            if (cp.IsReadOnly)
+            {
+                attrlist.Add(ReadOnlyAttribute.Yes);
+            }
+            if (cp.EditorType != null)
+            {
+                // Registering EditorType against the UITypeEditor base type makes the grid use
+                // it as the value editor for this entry.
+                attrlist.Add(new EditorAttribute(cp.EditorType, typeof(UITypeEditor)));
+            }
+            return attrlist.ToArray();
         }
 
         /// <summary>
@@ -108,6 +115,27 @@
         }
 
         /// <summary>
+        /// Returns the first attribute of type T on the property, or null if it has none.
+        /// </summary>
+        private static T FindAttribute<T>(PropertyInfo pi) where T : Attribute
+        {
+            object[] attrs = pi.GetCustomAttributes(typeof(T), true);
+            return attrs.Length > 0 ? (T)attrs[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether AddObject takes the property: it must be readable and not marked
+        /// [Browsable(false)].
+        /// </summary>
+        private static bool IsListed(PropertyInfo pi)
+        {
+            if (!pi.CanRead)
+                return false;
+            BrowsableAttribute browsable = FindAttribute<BrowsableAttribute>(pi);
+            return browsable == null || browsable.Browsable;
+        }
+
+        /// <summary>
         /// Adds one entry per readable public property of objectSource, in the order reflection
         /// returns them, and skips any marked [Browsable(false)]. An inherited [Category] also
         /// counts and sets the entry's category. Each entry is built from the property name and
@@ -116,23 +144,14 @@
         /// </summary>
         public void AddObject(object objectSource)
         {
-            PropertyInfo[] props = objectSource.GetType().GetProperties();
-            foreach (PropertyInfo pi in props)
+            foreach (PropertyInfo pi in objectSource.GetType().GetProperties())
             {
-                if (!pi.CanRead)
+                if (!IsListed(pi))
                     continue;
-                object[] attrs = pi.GetCustomAttributes(typeof(BrowsableAttribute), true);
-                if (attrs.Length > 0)
-                {
-                    if (!((BrowsableAttribute)attrs[0]).Browsable)
-                    {
-                        continue;
-                    }
-                }
-                attrs = pi.GetCustomAttributes(typeof(CategoryAttribute), true);
                 CustomProperty cp = new CustomProperty(pi.Name, objectSource);
-                if (attrs.Length > 0)
-                    cp.Category = ((CategoryAttribute)attrs[0]).Category;
+                CategoryAttribute category = FindAttribute<CategoryAttribute>(pi);
+                if (category != null)
+                    cp.Category = category.Category;
                 this.Add(cp);
             }
         }
